In WKPrivilegeItem, the image load exists in two copies, depending on whether the image already has a gif component. The arrow and exp line are switched on and off in two mirrored branches. Anyone changing either behaviour must remember to update both copies, and a missed one gives rows that behave differently. Each should be stated once, with rows looking and loading exactly as they do today.

LoadImage asks the image for a GifTextureContent and then splits into two paths. If the component is there, it calls LoadGif with the url, null, true and a callback, and returns. If it is not, it adds the component and starts the same LoadGif call again, with a callback that opens on the same _isActive check. The only real difference between the paths is where gifc comes from, yet the whole load is written out for each. Someone who adjusts the resize rule in one callback can easily leave the other alone, and the result would then depend on whether the row had loaded an image before.

SetData has a smaller version of the same habit. When awardList.Count is above zero it activates ArrowGo and the TextExp object, and otherwise it deactivates the same two objects. The visibility of both is simply the value of that condition, but the reader has to compare two branches to see it. Only the formatting of the exp text truly belongs to one side.

For the image I make the missing component the special case: if gifc is null, add one, then fall through to the single LoadGif call that already ends the method. I considered folding the lookup and the add into one expression with the null-coalescing operator, but that operator bypasses Unity's overloaded equality for its objects, so an explicit comparison with null is the safe form and matches the test used now. Moving the callback into a shared local while keeping both calls would also work, but it would leave the branch and the early return in place for no benefit. For the row I name the condition hasAwards, pass it to both SetActive calls, and keep the text formatting under an if.

Take a level with three awards and an exp of 500. Today the first branch activates the arrow and the exp object and then sets the formatted text; with hasAwards true the same calls happen in the same order. With an empty awardList, the else branch deactivates both objects and leaves the text alone, and hasAwards being false does exactly that. For an image without a GifTextureContent, the present lines skip the first block, add the component and load once; the new lines add it inside the if and also load once. For an image that already has one, nothing is added in either version and LoadGif still runs a single time.

The signature of SetData does not move, so the luxury room panel, which passes rewardMax and rewardMax.level, needs no change. A test should pin down that a count of zero hides both objects and a count of one shows both, since that is the boundary. It should also check that calling SetData twice on one row, with a non-empty icon url each time, leaves a single GifTextureContent on the image and starts one load per call.

@@ -70,18 +70,14 @@
 
             LoadImage(data.rewardListBtnIcon, ImgBg);
             TextTitle.SetText(data.uiTextName);
-            if (data.awardList.Count > 0)
+            bool hasAwards = data.awardList.Count > 0;
+            ArrowGo.SetActive(hasAwards);
+            TextExp.gameObject.SetActive(hasAwards);
+            if (hasAwards)
             {
-                ArrowGo.SetActive(true);
-                TextExp.gameObject.SetActive(true);
                 // Fills the localized format string with id 10190432 using the exp value.
                 string str = string.Format(WolfKill.WkStrHelper.GetSafeStr(10190432), data.exp.ToString());
                 TextExp.SetText(str);
-            }
-            else
-            {
-                ArrowGo.SetActive(false);
-                TextExp.gameObject.SetActive(false);
             }
         }
 
@@ -99,21 +95,11 @@
 
             url = HttpLoad.inst.ReplacePath(url);
             var gifc = image.gameObject.GetComponent<GifTextureContent>();
-            if (gifc != null)
+            if (gifc == null)
             {
-                gifc.LoadGif(url, null, true, () =>
-                {
-                    if (_isActive)
-                    {
-                        image.SetNativeSize();
-                    }
-
-                    cb?.Invoke();
-                });
-                return;
+                gifc = image.gameObject.AddComponent<GifTextureContent>();
             }
 
-            gifc = image.gameObject.AddComponent<GifTextureContent>();
             gifc.LoadGif(url, null, true, () =>
             {
                 if (_isActive)
